Cleanup after a device test is unreliable: the log folder is deleted while the killed stand-in may still be shutting down, and a stand-in that never launched makes cleanup raise a second, misleading error. Cleanup should run only once the stand-in is gone, so test failures show their real cause.

Dispose calls Kill on the stand-in and goes straight on to delete logDir recursively. Kill only asks the system to end the process and returns without waiting for it. The stand-in gets a dav folder under logDir on its command line, so it can probably still hold or create files there while the delete walks the tree. The delete can then fail with an IOException in a test whose assertions all passed, and only on some runs.

The second weakness is the order in StartDevice: the mfp field is set before Start is called. If mono cannot be launched, Start throws a Win32Exception and the field is left holding a Process that never got a system process. Dispose sees a non-null mfp and reads HasExited, which throws InvalidOperationException, so the run reports a cleanup error next to the real one and never reaches the folder delete. With a local variable that is stored in mfp only after Start returns, mfp stays null in that case, and Dispose skips the process part and goes on to the folder. I prefer this to catching InvalidOperationException in Dispose, which would also hide genuine misuse.

For the wait I use WaitForExit with 5000 milliseconds, not the overload without a limit, so a stand-in that will not die cannot hang the run. The result is asserted: if the process is still there after that time, the test fails with "stand-in did not stop" and not with an unexplained delete error. In that case the folder stays behind, which is acceptable because deleting under a live process is the very thing to avoid. A retry loop around Directory.Delete would only cover up the race.

When the stand-in has already ended by itself, HasExited is true, Kill is skipped and WaitForExit returns true at once. When it starts but never prints its ready line, the field is already set before the 20000 millisecond wait, so Dispose still stops it. Tests that never start a device keep mfp null and only reach the folder check, as today. The Process object is also released once it has ended. No new case is needed, since every run of a device test goes through this path and the new assertion pins the stop.

@@ -34,7 +34,14 @@
 
         public void Dispose()
         {
-            if (mfp != null && !mfp.HasExited) mfp.Kill();
+            if (mfp != null)
+            {
+                if (!mfp.HasExited) mfp.Kill();
+                // Kill returns before the process is gone; until then the stand-in may still use
+                // its dav folder below logDir, and the delete would race with it.
+                Assert.True(mfp.WaitForExit(5000), "stand-in did not stop");
+                mfp.Dispose();
+            }
             if (Directory.Exists(logDir)) Directory.Delete(logDir, true);
         }
 
@@ -44,7 +51,7 @@
         {
             int port = FreePort();
             var ready = new ManualResetEventSlim();
-            mfp = new Process
+            var device = new Process
             {
                 StartInfo = new ProcessStartInfo("mono", "Mfp.exe --http " + port + " --snmp 0 --ssdp 0 --functions 6:5.2 --dav \"" + Path.Combine(logDir, "dav") + "\"")
                 {
@@ -53,8 +60,11 @@
             };
             // e.Data is null when the output stream closes, so the null check keeps the handler
             // from throwing then.
-            mfp.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("MFP ")) ready.Set(); };
-            mfp.Start();
+            device.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("MFP ")) ready.Set(); };
+            device.Start();
+            // Kept only once it runs: HasExited throws on a process that never started, and Dispose
+            // would then add its own error to the one from Start.
+            mfp = device;
             // Without BeginOutputReadLine no OutputDataReceived events are raised and ready would
             // never be set.
             mfp.BeginOutputReadLine();
